When SqlExpressAllowed is switched on, a company file with the .mdf extension can be moved out of an operation folder, but it cannot be restored from a backup, and a leftover .mdf in the import folder cannot be removed. Both operations insist on .myox whatever the setting says. Restoring and removing imports should accept .mdf under the same setting that moving does, so that such files can be handled throughout. A restore must keep the file's extension: a .mdf must not come back as .myox, or the reverse. With the setting off, missing or unparseable, only .myox is accepted, as now.

The rule for what counts as a company file currently lives inside MoveCompanyFile. It reads SqlExpressAllowed, and if the value parses as true it accepts .myox and .mdf; otherwise it accepts .myox alone. The restore method and the removal of imported files do not consult that setting at all. They each carry a literal ".myox", so an installation that has opted in to .mdf gets it for one operation and is turned away by the other two.

Removing an import shows this best. With SqlExpressAllowed set to "true", moving "Books.mdf" out of the import folder passes the extension check, because the list there is ".myox" and ".mdf". Calling RemoveFile with OperationType.Import and the same "Books.mdf" picks ".myox" as the only expected extension, so the check rejects the name before any path is built. The file can be taken in but not cleaned up. Under the new lines the Import case asks the same question as the move, and "Books.mdf" goes on to the path handling below.

Restore behaves the same way today. With the setting on, backupFileName "Books.mdf" fails the first ".myox" check, and if the backup name were .myox but the target "Books.mdf", the second check would fail instead. After the change, "Books.mdf" to "Books2015.mdf" passes both checks and carries on to work out the temporary path. With the setting off, the first check still throws for the .mdf name, with the same message format as before.

I want one place that decides, so I lift the whole block out of MoveCompanyFile into a private static method and call it from all three operations. The alternative is to paste the setting lookup into restore and removal, but that gives three copies of a rule that has already drifted between methods. Another choice is simply to add ".mdf" to the literals in the other two, which would accept it even where the setting is off. That would change what a default installation allows, and I don't want that.

Inside the new method I keep both branches exactly as they are, including the separate calls to ThrowOnUnexpectedFileExtension and ThrowOnUnexpectedFileExtensions. It is tempting to build an array of one or two extensions and always use the plural call. I can't be sure the two helpers raise identical exceptions or compare in the same way, though, and an installation without .mdf should see precisely what it sees now. Keeping the branches costs a few lines and removes that doubt.

Allowing a second extension opens a question restore never had. Until now both names had to be .myox, so they always agreed. With .mdf permitted, a caller could ask for "Books.mdf" to be restored as "Books.myox". The restore extracts a file and moves it into place under a new name; nothing suggests it converts anything, so the result would be a file whose extension misstates its content. I therefore compare the two extensions after both have been accepted and throw if they differ.

That comparison ignores case, so "Books.MDF" restored as "Books.mdf" is not refused by it. It comes after the two existing checks on purpose: a name with a wholly wrong extension still gets the familiar invalid-extension message, and the new message only appears when each name is acceptable by itself. With the setting off it should never fire, since both names have already been held to .myox. The new exception goes through ExceptionManager.HandleException with a formatted text, the way the missing-folder error just above the move check does.

In RemoveFile the conditional expression picks one extension per type, which no longer fits once an import may have two. I turn it into an if and else: Import goes to the shared check, while the other types keep the .zip check with its message untouched. A backup called "Books.zip" is therefore treated as before, and "Books.mdf" passed with OperationType.Backup is still refused even when the setting is on, because an archive folder has no business with it. The check stays at the same point in the method, so throwOnFailure should govern it just as it does now.

The setting is now read on every restore, twice, and on every import removal. It is the same lookup that each move already performs, and these operations work on whole files, so I see no reason to hold on to the value. Parsing stays strict: "true" and "True" enable .mdf, while "1", "yes" or no value leave .myox only. Someone who has .mdf working for moves today needs no further configuration.

The temporary name deserves a thought. It is built from the restore name without its extension, so "Sales.myox" and "Sales.mdf" both lead to "Sales.extracted". Two restores at the same time could meet there, but two .myox restores with the same target name into different folders would probably collide already. I leave the name alone. What I can't settle from here is whether the service that unpacks the zip treats .mdf entries specially; it probably just looks for the name it is given, but that should be checked with a real archive.

No public signature changes, which matters because the class is registered and handed out as ILibraryAccess, and that interface would have to follow any new parameter. Two summaries need attention. The one on RemoveFile says import files must end in .myox, which stops being the full truth, and the one on restore should state the rule about matching extensions, since a caller will run into it.

Tests should pin down both states of the setting. With it on: an import "Books.mdf" is deleted, a .mdf restores to a .mdf, and a .mdf to .myox restore throws without leaving a target file. With it off or absent: .mdf is refused for restore, import removal and move, while .myox works for all three. One more case should confirm that a .mdf name is refused for the Backup type whatever the setting says.

@@ -108,14 +108,24 @@
         /// Restores in two stages. RestoreZippedFileSet receives the zip (relative to the .restores
         /// folder), that folder, backupFileName, a temporary file name and the password. The
         /// temporary file is then moved into folderPath under the library root as restoreFileName.
+        /// Both names must carry an extension allowed for company files, and it must be the same
+        /// one: restoring "Sales.mdf" as "Sales.myox" throws, because a restore renames the file
+        /// but does not convert it.
         /// </summary>
         public IReportProgress RestoreCompanyAndAssociatedFiles(string restoreFile, string folderPath, string backupFileName, string restoreFileName, string password)
         {
             ExceptionManager.ThrowOnNullOrWhitespace(backupFileName, "Target filename was not specified");
             ExceptionManager.ThrowOnNullOrWhitespace(restoreFileName, "Target filename was not specified");
 
-            ExceptionManager.ThrowOnUnexpectedFileExtension(backupFileName, ".myox", "Invalid file extension for operation: '{0}'");
-            ExceptionManager.ThrowOnUnexpectedFileExtension(restoreFileName, ".myox", "Invalid file extension for operation: '{0}'");
+            ThrowOnUnexpectedCompanyFileExtension(backupFileName);
+            ThrowOnUnexpectedCompanyFileExtension(restoreFileName);
+
+            // Each name is acceptable by itself at this point, but together they must not turn one
+            // kind of company file into the other.
+            if (!string.Equals(Path.GetExtension(backupFileName), Path.GetExtension(restoreFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw ExceptionManager.HandleException(string.Format("The file '{0}' cannot be restored as '{1}' because the file extensions differ", backupFileName, restoreFileName));
+            }
 
             var tempPath = GetOperationLocalPath(OperationType.Restore);
             // Example: restoreFileName "Sales.myox" gives the temporary name "Sales.extracted"
@@ -225,6 +235,33 @@
                 throw ExceptionManager.HandleException(string.Format("The Library folder '{0}' does not exist in the library", destinationFolder));
             }
 
+            ThrowOnUnexpectedCompanyFileExtension(sourceFileName);
+
+
+            var targetPath = Path.Combine(rootFolder, GetOperationLocalPath(type));
+            // sourceFileName must resolve inside the operation folder, so a name such as
+            // "..\x.myox" fails here before the destination is checked.
+            var fullCurrentPath = Path.GetFullPath(Path.Combine(targetPath, sourceFileName));
+
+            ExceptionManager.ThrowOnFileNotInExpectedFolder(fullCurrentPath, targetPath, "Target filename '{0}' is not located in operation folder");
+
+            var fullNewPath = Path.GetFullPath(Path.Combine(targetDir, sourceFileName));
+
+            ExceptionManager.ThrowOnFileNotInExpectedFolder(fullNewPath, targetDir, "Target filename '{0}' is not located in operation folder");
+
+            _fileSystemService.CreateFolder(new DirectoryInfo(targetDir));
+
+            _fileSystemService.MoveFile(fullCurrentPath, fullNewPath);
+        }
+
+
+        /// <summary>
+        /// The one rule for which extensions a company file may have, shared by restoring, moving
+        /// and removing imports. .myox is always allowed; .mdf depends on the SqlExpressAllowed
+        /// setting.
+        /// </summary>
+        private static void ThrowOnUnexpectedCompanyFileExtension(string fileName)
+        {
             string exAllowed;
             ConfigurationHelper.GetAppSettingValue("SqlExpressAllowed", out exAllowed);
             bool exAllow;
@@ -232,30 +269,13 @@
             // unparseable setting allows .myox only.
             if (bool.TryParse(exAllowed, out exAllow) && exAllow)
             {
-                ExceptionManager.ThrowOnUnexpectedFileExtensions(sourceFileName, new[] { ".myox", ".mdf" }, "Invalid file extension for operation: '{0}'");
+                ExceptionManager.ThrowOnUnexpectedFileExtensions(fileName, new[] { ".myox", ".mdf" }, "Invalid file extension for operation: '{0}'");
             }
             else
             {
-                ExceptionManager.ThrowOnUnexpectedFileExtension(sourceFileName, ".myox", "Invalid file extension for operation: '{0}'");
-            }
-
-
-            var targetPath = Path.Combine(rootFolder, GetOperationLocalPath(type));
-            // sourceFileName must resolve inside the operation folder, so a name such as
-            // "..\x.myox" fails here before the destination is checked.
-            var fullCurrentPath = Path.GetFullPath(Path.Combine(targetPath, sourceFileName));
-
-            ExceptionManager.ThrowOnFileNotInExpectedFolder(fullCurrentPath, targetPath, "Target filename '{0}' is not located in operation folder");
-
-            var fullNewPath = Path.GetFullPath(Path.Combine(targetDir, sourceFileName));
-
-            ExceptionManager.ThrowOnFileNotInExpectedFolder(fullNewPath, targetDir, "Target filename '{0}' is not located in operation folder");
-
-            _fileSystemService.CreateFolder(new DirectoryInfo(targetDir));
-
-            _fileSystemService.MoveFile(fullCurrentPath, fullNewPath);
-        }
-
+                ExceptionManager.ThrowOnUnexpectedFileExtension(fileName, ".myox", "Invalid file extension for operation: '{0}'");
+            }
+        }
 
         public string GetOperationLocalPath(OperationType type)
         {
@@ -364,7 +384,8 @@
 
         /// <summary>
         /// Acts only for Backup, Restore and Import; any other type returns without doing anything.
-        /// Import files must end in .myox, the others in .zip.
+        /// Import files must have an extension allowed for company files (.myox, and .mdf when the
+        /// SqlExpressAllowed setting is true), the others must end in .zip.
         /// </summary>
         public void RemoveFile(OperationType type, string fileName, bool throwOnFailure = true)
         {
@@ -382,7 +403,14 @@
             {
                 ExceptionManager.ThrowOnNullOrWhitespace(fileName, "Target filename was not specified");
 
-                ExceptionManager.ThrowOnUnexpectedFileExtension(fileName, (type == OperationType.Import) ? ".myox" : ".zip", "Invalid file extension for operation: '{0}'");
+                if (type == OperationType.Import)
+                {
+                    ThrowOnUnexpectedCompanyFileExtension(fileName);
+                }
+                else
+                {
+                    ExceptionManager.ThrowOnUnexpectedFileExtension(fileName, ".zip", "Invalid file extension for operation: '{0}'");
+                }
 
                 var opRoot = Path.Combine(GetLibraryRoot(), GetOperationLocalPath(type));
                 // Path.GetFileName drops any directory part, so "..\..\x.zip" becomes "x.zip"
